The login dialog loses track of what the user still has to type. With a remembered username, nothing moves the cursor to the password, the only thing missing. After an account is created from the dialog, its username replaces the old one, but a password already typed for the previous name stays and OK can remain enabled for that mismatched pair. After a refused login or a finished password reset, the user must find the password box by hand.

The cursor should land in the box that needs input, with its contents selected, and a password typed for a different username should not survive the switch.

The real defect sits in OnCreateNewAccountLinkClicked. When the account-creation dialog returns OK with a credential, the handler assigns credential.Username to usernameTextBox.Text and stops. The comment there says the password box is left for the user to fill, which quietly assumes it is empty. Nothing guarantees that: a user can type a name and password, notice they want a different account, and click the link with both boxes full.

Take an example. The boxes hold "alice" and "secret1", and the user creates "bob". Under the present lines the username becomes "bob", the assignment fires OnCredentialsChanged, and the password is still "secret1". Provided "bob" passes ValidateUsername, okButton.Enabled comes out true, because the password length is above zero. Pressing Enter then submits bob with alice's password, and since the box shows only masked characters, nothing on screen hints at the mix-up.

The same lack of follow-through shows up more mildly elsewhere. The end of the constructor only synchronises the OK button and never chooses a starting box, so the cursor goes wherever tab order puts it, which is probably the username box even when that one is already prefilled. OnLostPasswordLinkClicked ignores the result of its dialog altogether. OnOkButtonClicked does nothing when TryClose refuses, so a user who clicked OK with the mouse is left with focus on the button.

All four are one question: given the current contents, which box needs the user now? I want a single answer shared by every place, so I put it in SelectBoxToFill. It validates the normalized username; if that passes, the password box is next, otherwise the username box is. It then gives that box the focus and selects its contents. The alternative of calling passwordTextBox.Select() directly in each handler would be shorter, but it would send the user to the password even when the username is empty or invalid, for instance after a reset started from an empty login form.

I select the contents and do not clear them. After a refused login the password is the likeliest mistake, and with it selected the first keystroke replaces it. But a refusal only means that TryClose returned false; a subscriber could probably also say no because of a connection problem. In that case the password is correct, and wiping it would punish the user for something else. Selected text is still there, OK stays enabled, and Enter sends the same pair again.

Clearing is right in one case only, when the username changes underneath the password. That goes into FillUsername, which remembers the normalized old name, assigns the new one, and clears the password if the two differ. With "alice" and "secret1" followed by a new "bob", the username becomes "bob", the password box becomes empty, clearing it fires OnCredentialsChanged, and OK ends up disabled with the cursor waiting in the password box.

The comparison has to be on normalized names, because that is the form the dialog validates and sends. If the box holds "  Alice " and the new account comes back as "alice", both reduce to "alice", so the password survives and is merely selected. Somebody who typed the name and password they intended to use, then realised the account did not exist yet, keeps what they typed. A raw string comparison would treat those as two users and throw the password away for no reason.

An empty username box counts as different from any new name. If a password was typed with no name beside it, it gets cleared when the new account arrives. I think that is the honest choice, since there is no evidence that it was meant for the new account, and retyping costs little.

The order inside FillUsername is deliberate. I assign the username first and read the new value back from the text box, so the handler tolerates exactly what the bare assignment tolerates today, including a null username, which a text box turns into an empty string. For a moment between the assignment and the clearing OK may be enabled for the mismatched pair, but both happen within one handler on the interface thread, so no click can slip in between.

Since the trim-and-lowercase rule is now needed in the comparison and in SelectBoxToFill as well as in the two handlers that already spell it out, I give it one home in NormalizeUsername. It performs the same Trim().ToLower() as before, so the username that is checked and sent does not change, and the password is still trimmed exactly as it is now. The comment in OnCredentialsChanged that points at OnOkButtonClicked should name the shared rule instead.

In the constructor, the call belongs at the very end, after the controls are on the form, because selecting a control works through its containing form. Selecting before the window is shown is fine in Windows Forms: the form records the active control and focuses it when it appears. With a remembered valid username the cursor starts in the password box; with an empty or no longer valid one it starts in the username box.

For the reset dialog I react only to DialogResult.OK. On cancel the user has changed nothing, so focus stays as it is today. I do not clear the password after a reset, because OK there probably means only that the reset was requested, and whether the old password still works at that moment has to be checked elsewhere. Selecting it makes it easy to overwrite without deciding that question.

In the OK handler the refusal path becomes an else branch, so the accepting path keeps its order: preferences first, then DialogResult and Close. A missing subscriber also takes the new branch; the form stays open as before. The order controller and the uploader attach to TryClose with +=, while the resume-order dialog assigns its handler directly; the field and its delegate type stay the same, so all of them keep working. One point to note is that if a subscriber shows its own message box and then returns false, the focus moves after that box is gone, which is the order I want.

A test should pin the account switch first: a different name empties the password and disables OK, while a name equal after normalization keeps the password. Next come the starting box with and without a remembered username, which can be read from ActiveControl once the form is built. For a refusing TryClose, I would check that the password text is intact and fully selected, that preferences are untouched and that the form has not closed. Finally, an accepting subscriber should still see the lowercase, trimmed username it sees now.

@@ -5,7 +5,9 @@
  * the TryClose subscriber, and only an accepted credential is saved (or cleared) in preferences
  * before the form closes with OK. The two links open the reset-password dialog, seeded with the
  * typed username, and the optional account-creation dialog, whose new credential fills the
- * username box.
+ * username box and drops a password typed for another username. On opening, after either linked
+ * dialog succeeds and after a refused credential, SelectBoxToFill puts the cursor in the box
+ * that needs input next.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -173,13 +175,18 @@
 			// Brings OK's enabled state in line with any prefilled text; null sender and args are
 			// fine because the handler ignores both.
 			OnCredentialsChanged(null, null);
+			
+			// With a remembered username only the password is missing, so typing starts there;
+			// otherwise it starts in the username box. This has to come after the controls are
+			// added, because a control is selected through the form that contains it.
+			SelectBoxToFill();
 		}
 		
 		protected void OnCredentialsChanged(object sender, System.EventArgs e)
 		{
-			// Uses the same trim-and-lowercase as OnOkButtonClicked so the check matches what is
-			// sent, e.g. "  Alice " is validated as "alice".
-			string username = usernameTextBox.Text.Trim().ToLower();
+			// Normalized the same way as in OnOkButtonClicked so the check matches what is sent,
+			// e.g. "  Alice " is validated as "alice".
+			string username = NormalizeUsername(usernameTextBox.Text);
 			string password = passwordTextBox.Text.Trim();
 			
 			// The password is trimmed but not lowercased, so a password of only spaces counts as
@@ -192,20 +199,24 @@
 			// Passes the username trimmed but with its case intact; the reset dialog lowercases it
 			// itself on OK.
 			using(UserResetPasswordDialog dialog = new UserResetPasswordDialog(usernameTextBox.Text.Trim()))
-				dialog.ShowDialog();
+			{
+				// The password typed so far is probably the lost one, so it is selected for
+				// overwriting. It is not cleared, because the reset may not have taken effect yet.
+				if(dialog.ShowDialog() == DialogResult.OK) SelectBoxToFill();
+			}
 		}
 
 		protected void OnCreateNewAccountLinkClicked(object sender, System.EventArgs e)
 		{
 			using(UserEditorDialog dialog = new UserEditorDialog())
 			{
-				// Only an OK result with a credential updates the box; setting Text fires
-				// OnCredentialsChanged, and the password box is left for the user to fill.
+				// Only an OK result with a credential updates the boxes; the password of the new
+				// account is left for the user to fill.
 				if(dialog.ShowDialog() == DialogResult.OK)
 				{
 					Core.Net.WebCredential credential = dialog.Credential;
 					
-					if(credential != null) usernameTextBox.Text = credential.Username;
+					if(credential != null) FillUsername(credential.Username);
 				}
 			}
 		}
@@ -218,9 +229,12 @@
 
 		protected void OnOkButtonClicked(object sender, System.EventArgs e)
 		{
-			// With no TryClose subscriber, or one returning false, the form stays open and
-			// preferences are untouched.
-			Core.Net.WebCredential credential = new Core.Net.WebCredential(usernameTextBox.Text.Trim().ToLower(), passwordTextBox.Text.Trim(), true);
+			// With no TryClose subscriber, or one returning false, the form stays open with the
+			// password selected and preferences are untouched.
+			string username = NormalizeUsername(usernameTextBox.Text);
+			string password = passwordTextBox.Text.Trim();
+			
+			Core.Net.WebCredential credential = new Core.Net.WebCredential(username, password, true);
 			
 			// Try closing - invoke registered subscriber functions.
 			
@@ -235,6 +249,52 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+			else
+			{
+				// The password is the likeliest thing to correct, and if the refusal had another
+				// cause it is still there to be sent again.
+				SelectBoxToFill();
+			}
+		}
+
+		/// <summary>
+		/// Brings a typed username into the form that is validated, compared and sent.
+		/// </summary>
+		protected static string NormalizeUsername(string username)
+		{
+			return username.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Switches the form to another username, dropping a password that was typed for the
+		/// previous one, and moves on to the box that needs input next.
+		/// </summary>
+		protected void FillUsername(string username)
+		{
+			string previousUsername = NormalizeUsername(usernameTextBox.Text);
+			
+			usernameTextBox.Text = username;
+			
+			// Names that differ only in case or outer spaces are the same user, so the password
+			// stays in that case. Clearing it fires OnCredentialsChanged, which disables OK.
+			if(NormalizeUsername(usernameTextBox.Text) != previousUsername) passwordTextBox.Clear();
+			
+			SelectBoxToFill();
+		}
+
+		/// <summary>
+		/// Puts the cursor in the username box while the username is not valid, and in the
+		/// password box otherwise.
+		/// </summary>
+		protected void SelectBoxToFill()
+		{
+			bool usernameValid = Core.Net.WebUser.ValidateUsername(NormalizeUsername(usernameTextBox.Text));
+			TextBox box = (usernameValid ? passwordTextBox : usernameTextBox);
+			
+			// Selecting the contents lets the next keystroke replace them, while leaving them in
+			// place for a user who wants to keep them.
+			box.Select();
+			box.SelectAll();
 		}
 
 		/// <summary>
